Our test base signs stand-in users in through a browser trip, but the only thing it checks about that trip is that the final page returned a success status. A trip that stops on the stand-in, or comes back refused, can look fine until some later, unrelated check breaks. A trip that misses the app's loopback listener should fail as such, and the signed-in helper should insist on exactly one accepted trip per user. Tests should also be able to see how many trips were made.

Today the browser callback in NewService awaits the GET and calls EnsureSuccessStatusCode on the response, then forgets everything about it. SignedInAsync picks the user on the stand-in, signs in, initialises and returns the service. Nothing there looks at where the browser ended up, whether it was opened at all, or whether initialising opened it again. The summary over NewService promises a browser that follows the consent redirect back to the app's loopback listener, yet no line holds the browser to that.

Two example trips show the gap. Say the stand-in listens on port 5001 and the app's listener on 5002. If the stand-in answers the consent request with a 200 page of its own, the trip ends on 5001; the present callback accepts it because 200 is a success, and the sign-in probably waits for a callback that never arrives. With the new check, 5001 equals the stand-in's port, so the trip fails and the message names the address. If instead the trip ends on 5002 with a query of ?error=access_denied and the listener answers 200, the present helper has no objection of its own, while the new one fails on the error= in the query.

HttpClient follows redirects by default and leaves the last address in the response's RequestMessage, so the landing address is already there to read. I compare ports rather than whole hosts because both ends are loopback, and one may be written as a name and the other as a number; IsLoopback covers the host and the port tells the two listeners apart. The landing check sits next to EnsureSuccessStatusCode, inside the trip, so an app that awaits its browser callback hears of the failure straight away instead of waiting on its listener. The refusal check stays in SignedInAsync, because a test that builds its own service may legitimately want to see consent denied.

I record each trip as a task, queued before it completes, rather than adding an address once it has arrived. I have not confirmed that SupabaseService awaits the callback; it may return as soon as its listener has the code. With the task in hand, SignedInAsync can await the trip itself, so there is no race on the count and a failure the app might swallow still surfaces. A concurrent queue costs nothing extra if the callback runs on another thread.

SignedInAsync only looks at trips made after it starts. CreatorTests and SupabaseTests sign in more than one user or build several services, and a test may have made an earlier trip that was meant to fail, so asserting over all trips would punish the wrong sign-in. The same starting count then shows that InitializeAsync opens no further trip. Two overlapping calls to SignedInAsync on one instance would confuse the count, but they already compete for the single user chosen through SignInAs, so sequential use is the sensible contract.

The callback stays an async lambda that passes its argument straight to GetAsync, so the delegate the service expects is satisfied as before. The response is now disposed once the address is read, which is fine because nobody consumes the body. NewService and SignedInAsync keep their signatures, so callers compile unchanged; what they notice is a failure when a trip goes astray, is refused, or is repeated.

The count is readable from derived tests because restoring a session is where it matters most: SupabaseTests builds a second service on saved storage, and such a test can now pin down that the count stays at 1 after the restore. Also worth pinning are that one SignedInAsync raises the count by exactly 1, and that a second user raises it to 2.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Haruspis.Services;
 using Haruspis.ViewModels;
 using SupabaseStandIn;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Starts the Supabase stand-in on a free loopback port for each test, and signs stand-in users in
-/// through the app's SupabaseService.
+/// through the app's SupabaseService. Every trip the browser makes for a sign-in is recorded, so one
+/// that never comes back to the app fails as such.
 /// </summary>
 public abstract class StandInTestBase : IAsyncLifetime
 {
@@ -14,6 +16,12 @@
 
     protected readonly HttpClient _browser = new();
     protected StandInServer _server = null!;
+
+    /// <summary>The browser's trips in the order they started, each yielding the address it ended at.</summary>
+    private readonly ConcurrentQueue<Task<Uri>> _consentTrips = new();
+
+    /// <summary>How often the app has opened the browser; restoring a session should not raise it.</summary>
+    protected int ConsentTrips => _consentTrips.Count;
 
     public async Task InitializeAsync() => _server = await StandInServer.StartAsync();
 
@@ -35,14 +43,39 @@
     /// The browser that follows the stand-in's consent redirect back to the app's loopback listener.
     /// </summary>
     protected SupabaseService NewService(MemoryStorage? storage = null) =>
-        new(Options(), storage ?? new MemoryStorage(), async uri => (await _browser.GetAsync(uri)).EnsureSuccessStatusCode());
+        new(Options(), storage ?? new MemoryStorage(), async uri => await RecordTripAsync(_browser.GetAsync(uri)));
+
+    /// <summary>Records the trip before it ends, since the app may not wait for its browser.</summary>
+    private Task<Uri> RecordTripAsync(Task<HttpResponseMessage> visit)
+    {
+        var trip = LandAsync(visit);
+        _consentTrips.Enqueue(trip);
+        return trip;
+    }
+
+    private async Task<Uri> LandAsync(Task<HttpResponseMessage> visit)
+    {
+        using var response = await visit;
+        response.EnsureSuccessStatusCode();
+
+        // After redirects, the request holds the last address. Both ends are loopback, so the port tells them apart.
+        var landing = response.RequestMessage!.RequestUri!;
+        Assert.True(
+            landing.IsLoopback && landing.Port != new Uri(_server.BaseUrl).Port,
+            $"The consent trip ended at {landing.GetLeftPart(UriPartial.Path)} instead of the app's loopback listener.");
+        return landing;
+    }
 
     protected async Task<SupabaseService> SignedInAsync(string userKey, MemoryStorage? storage = null)
     {
         _server.SignInAs(userKey);
         var service = NewService(storage);
+        var earlierTrips = ConsentTrips;
         await service.SignInWithDiscordAsync();
+        var landing = await Assert.Single(_consentTrips.Skip(earlierTrips));
+        Assert.DoesNotContain("error=", landing.Query);
         await service.InitializeAsync();
+        Assert.Equal(earlierTrips + 1, ConsentTrips);
         return service;
     }
 
